The combo box helpers that turn key/text dictionaries into item view models do not work with every dictionary type. Passing a SortedDictionary or a ReadOnlyDictionary fails to compile with an ambiguous call, because such types are both an IDictionary and an IReadOnlyDictionary, and only a few concrete types are catered for. Callers then have to cast for no good reason. Any source of key/text pairs should be accepted directly, by both the GUID helpers and the generic ones. Existing calls must keep compiling and give the same items, in the same order and with the same flags.

The dictionary helpers here are split by interface. GetGuidItemViewModels has one body for IDictionary<BLBaseGUID, string> and another for IReadOnlyDictionary<BLBaseGUID, string>, and GetItemViewModels<T> repeats the split for any key type. Most dictionary classes in the base library implement both interfaces, and neither interface converts to the other. With such an argument the compiler finds two applicable overloads, cannot call either one better, and reports CS0121.

The present code knows about this and works around it one type at a time. There is an overload for Dictionary, and on the GUID side one for GUIDDictionary, each doing nothing but cast to IDictionary and forward. That rescues exactly those types. SortedDictionary, SortedList and ReadOnlyDictionary also implement both interfaces and have no such overload, so they fall into the ambiguity. The header comment says the forwarding exists so that a call with a type implementing both interfaces still compiles, which is a wider promise than the overloads keep.

Two inputs make it concrete. A SortedDictionary<int, string> holding 2 "Tuesday" and 1 "Monday", passed to GetItemViewModels, does not compile today unless the caller casts it. A Dictionary<int, string> with 1 "Monday" and 2 "Tuesday" does compile: it picks the Dictionary overload, is cast to IDictionary, and comes out as two items, each built with true, true. Once the helper takes a sequence of KeyValuePair<T, string>, the first call compiles, infers T as int, and gives 1 "Monday" then 2 "Tuesday", because that is how a sorted dictionary enumerates. The second call gives the same two items as before, only without the forwarding step.

I could go on in the existing style and add a forwarding overload for SortedDictionary, another for ReadOnlyDictionary, and so on, doubled for the GUID and generic helpers. That treats the symptom and leaves the next type broken. Dropping only the IReadOnlyDictionary overload would end the ambiguity, but a caller whose variable is declared as IReadOnlyDictionary would stop compiling. Neither interface covers the other, so neither is the right parameter type.

What the bodies really need is much less than a dictionary. They call Select and read pair.Key and pair.Value, so all they use is IEnumerable<KeyValuePair<BLBaseGUID, string>>, or the same with T. Both dictionary interfaces extend exactly that, so one parameter of this type takes everything the separate overloads take now, and the choice that confuses the compiler disappears. The duplicate bodies go as well, which means the constructor flags for dictionary items are written once per helper instead of twice.

Existing calls need care, since the helpers are used from many view models, among them casino, poker, tournament and cashier settings. Those calls pass their dictionary as an ordinary argument to ComboUtils.GetGuidItemViewModels or ComboUtils.GetItemViewModels, so they only need an implicit conversion to the pair sequence, and every type accepted now has one. GUIDDictionary is described in the comment as being both kinds of dictionary, and the present cast to IDictionary already relies on that. I keep the parameter name dictionary, so a call that names its argument stays valid. The overload for entity lists is not disturbed: it wants an IReadOnlyList<T> with T a BLEntityItem, which a dictionary does not satisfy.

For the generic helper, inference still has to find T without help. KeyValuePair is a struct, so the compiler matches its type arguments exactly: the key type gives T and the value type must be string. That is as strict as IDictionary<T, string> is today, so a dictionary with some other value type is still rejected. The one widening is that a plain list of pairs, or the result of a query over pairs, is now accepted too. That seems useful to me rather than risky, because the items simply follow the order of the sequence. It also means repeated keys are possible in such input, and the helper passes them through as they come.

Null input is a separate matter that I leave alone. A null entity list gives an empty collection, while a null dictionary reaches Select, which throws ArgumentNullException; with the pair sequence it still does, from the same call. The remark beside the list check speaks of dictionary overloads in the plural, so its wording has to follow, and the header paragraph about forwarding has to describe the single route instead.

A test should mostly pin down that things compile: a SortedDictionary and a ReadOnlyDictionary passed without a cast to each helper, next to a Dictionary and variables typed as each of the two interfaces. For each it should check the number of items, their keys and texts, and the order, with the sorted example above proving that enumeration order survives. The GUID helper deserves a case with GUIDDictionary too, since its dedicated overload goes away. Whether a test project can reach this internal class still has to be checked; if not, a full build of the callers covers the compatibility side.

@@ -2,9 +2,8 @@
  * Turns entity lists and key/text dictionaries into ObservableCollections of item view models for
  * WPF binding. Each element is built with both constructor flags set to true, which
  * GuidItemViewModel names editable and enabled, and its other flags are left at their defaults.
- * Several overloads do the same job for IDictionary, IReadOnlyDictionary, Dictionary and
- * GUIDDictionary. The concrete types forward to the IDictionary overload, so that a call with a
- * type implementing both interfaces still compiles.
+ * Dictionaries are taken as sequences of key/text pairs, which IDictionary and IReadOnlyDictionary
+ * both extend, so that a call with a type implementing both interfaces is never ambiguous.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,8 +19,8 @@
         public static ObservableCollection<GuidItemViewModel> GetGuidItemViewModels<T>(this IReadOnlyList<T> entityItems)
             where T : BLEntityItem
         {
-            // A null list gives an empty collection instead of throwing. The dictionary overloads
-            // below have no such check, and Select throws on a null source.
+            // A null list gives an empty collection instead of throwing. The dictionary overload
+            // below has no such check, and Select throws on a null source.
             if (entityItems == null)
                 return new ObservableCollection<GuidItemViewModel>();
 
@@ -30,7 +29,7 @@
         }
 
         public static ObservableCollection<GuidItemViewModel> GetGuidItemViewModels(
-            this IDictionary<BLBaseGUID, string> dictionary)
+            this IEnumerable<KeyValuePair<BLBaseGUID, string>> dictionary)
         {
             return
                 new ObservableCollection<GuidItemViewModel>(
@@ -38,47 +37,15 @@
         }
 
         /// <summary>
-        /// A Dictionary or GUIDDictionary is both an IDictionary and an IReadOnlyDictionary; it takes
-        /// the IDictionary way.
+        /// Takes any dictionary with text values; the items follow its enumeration order.
         /// </summary>
-        public static ObservableCollection<GuidItemViewModel> GetGuidItemViewModels(this Dictionary<BLBaseGUID, string> dictionary)
-        {
-            return GetGuidItemViewModels((IDictionary<BLBaseGUID, string>)dictionary);
-        }
-
-        public static ObservableCollection<GuidItemViewModel> GetGuidItemViewModels(this GUIDDictionary dictionary)
-        {
-            // The cast chooses the IDictionary overload, for the same reason as the Dictionary
-            // overload above.
-            return GetGuidItemViewModels((IDictionary<BLBaseGUID, string>)dictionary);
-        }
-
-        public static ObservableCollection<GuidItemViewModel> GetGuidItemViewModels(
-            this IReadOnlyDictionary<BLBaseGUID, string> dictionary)
-        {
-            return
-                new ObservableCollection<GuidItemViewModel>(
-                    dictionary.Select(pair => new GuidItemViewModel(pair.Key, pair.Value, true, true)));
-        }
-
-        public static ObservableCollection<ItemViewModel<T>> GetItemViewModels<T>(this IDictionary<T, string> dictionary)
+        public static ObservableCollection<ItemViewModel<T>> GetItemViewModels<T>(
+            this IEnumerable<KeyValuePair<T, string>> dictionary)
         {
             // A generic counterpart of the GUID overloads, for any key type, producing plain
             // ItemViewModel<T> elements.
             return new ObservableCollection<ItemViewModel<T>>(
                 dictionary.Select(pair => new ItemViewModel<T>(pair.Key, pair.Value, true, true)));
         }
-
-        public static ObservableCollection<ItemViewModel<T>> GetItemViewModels<T>(this Dictionary<T, string> dictionary)
-        {
-            return GetItemViewModels((IDictionary<T, string>)dictionary);
-        }
-
-        public static ObservableCollection<ItemViewModel<T>> GetItemViewModels<T>(
-            this IReadOnlyDictionary<T, string> dictionary)
-        {
-            return new ObservableCollection<ItemViewModel<T>>(dictionary.Select(pair =>
-                new ItemViewModel<T>(pair.Key, pair.Value, true, true)));
-        }
     }
 }
